Resetting the horizontal or vertical grid pen of a chart style leaves the replaced pen still wired to the style. The reset code promises that a pen reference obtained earlier is detached from the chart, but editing that old pen still raises a change notification on the style, as if the chart had changed. Listeners react to changes that affect nothing, and any object holding an old pen keeps the style alive. After a reset, the discarded pen should be fully disconnected. Only the pen currently in use should report changes through the style.

The style owns three working pens: horizontal grid, vertical grid and zero line. The constructor creates each one as a copy of its default and subscribes `chartPen_PropertyChanged` to the copy's `PropertyChanged` event. That handler turns a pen's change into a style change named "chartPen+" plus the pen's property name. `ResetHorizontalGridPen` and `ResetVerticalGridPen` do not edit the current pen. They build a fresh copy from the default, subscribe the handler to it and raise the style change for the property.

The flaw is that neither reset unsubscribes the handler from the pen it throws away. The comment in `ResetHorizontalGridPen` says a reference obtained earlier "no longer affects the chart". That holds for drawing, because the chart draws with whatever `HorizontalGridPen` returns now. It does not hold for notifications. The old pen still holds a delegate to the style, so every edit to it still goes through `chartPen_PropertyChanged`. The only test there is whether the sender is a `PerformanceChartPen`, and the old pen still passes it.

Here is an example. A caller reads `old = style.HorizontalGridPen`, then calls `style.ResetHorizontalGridPen()`, then sets `old.Color = Color.Red`. Today the style raises "chartPen+Color", and the chart probably repaints with nothing changed. After the fix, that assignment raises nothing on the style. Setting `style.HorizontalGridPen.Color = Color.Red` on the current pen raises "chartPen+Color" both before and after the fix. The other problem is lifetime. Each discarded pen keeps a delegate whose target is the style. As long as any code holds an old pen, the style stays reachable through it, and repeated resets pile up pens that all still report to it.

I considered leaving the subscriptions alone and filtering in the handler instead, forwarding only when the sender is one of the three current pens. That would hide the stale notifications, but the delegate would stay attached and the lifetime problem would remain. The handler would also have to know about every pen field. Unsubscribing at the moment a pen is replaced fixes both problems at their source.

The same attach step appears in the constructor and in both resets, and each reset now also needs a detach step. So I am putting the two steps into private helpers in the private implementation region. `CreateAttachedPen` copies a default pen and subscribes the handler. `DetachPen` unsubscribes the handler and does nothing for a null pen. Removing a delegate built from the same method and target is how .NET event removal works, so `-=` with a new `PropertyChangedEventHandler(chartPen_PropertyChanged)` matches the one added earlier. The constructor uses `CreateAttachedPen` for all three pens, so a pen is subscribed in exactly one place. Each reset calls `DetachPen` on the current pen before swapping in a new one. The reset comments are updated to say that the old pen is unsubscribed and stops reporting. The constructor comment still describes the copying rule, and I keep it.

Edge cases. Detaching before reassigning means a reset on a freshly built style detaches the constructor's pen, which is correct. Calling reset twice in a row detaches each pen exactly once and leaves only the newest one subscribed, so an edit to it raises exactly one notification, not several. The null check in `DetachPen` covers a field that was never assigned, even though the constructor always assigns both fields today. I do not dispose the discarded pen. A caller may still hold it and use it, and it may not own anything disposable. `ShouldSerialize*`, the clamping setters and the other properties are unaffected.

Nothing outside the two resets changes for callers. The chart still reads `VerticalGridPen.Pen` and `HorizontalGridPen.Pen` the same way. The tool strip variant only toggles visibility flags, and the test only sets `FormatMaxMinValues`. The one difference a caller can notice is the intended one: after a reset, editing an old pen reference no longer raises `PropertyChanged` on the style.

A test should get the horizontal pen, reset it and then subscribe to the style's `PropertyChanged`. Changing the old pen's color should raise no event. Changing the new pen's color should raise exactly one event named "chartPen+Color". The same test should run for the vertical pen. A further case should reset twice and confirm that an edit to the current pen still raises a single notification.

@@ -34,16 +34,11 @@
 			this.defaultZeroLinePen.DashStyle = DashStyle.Dash;
 
 			// The working pens start as copies of the defaults, so editing them never alters the
-			// defaults that ShouldSerialize and Reset compare against.
-			this.horizontalGridPen = new PerformanceChartPen(this.defaultHorizontalGridPen);
-			this.verticalGridPen = new PerformanceChartPen(this.defaultVerticalGridPen);
-			this.zeroLinePen = new PerformanceChartPen(this.defaultZeroLinePen);
-
-			// Without these subscriptions, edits made through a pen's own properties would not
-			// reach listeners of this style.
-			this.horizontalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
-			this.verticalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
-			this.zeroLinePen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+			// defaults that ShouldSerialize and Reset compare against. Each copy is subscribed so
+			// that edits made through a pen's own properties reach listeners of this style.
+			this.horizontalGridPen = CreateAttachedPen(this.defaultHorizontalGridPen);
+			this.verticalGridPen = CreateAttachedPen(this.defaultVerticalGridPen);
+			this.zeroLinePen = CreateAttachedPen(this.defaultZeroLinePen);
 		}
 		#endregion
 
@@ -139,11 +134,11 @@
 		/// </summary>
 		public void ResetHorizontalGridPen()
 		{
-			// Reset swaps in a fresh copy instead of editing the current pen, so a reference
-			// obtained earlier from HorizontalGridPen no longer affects the chart. The new copy
-			// must be subscribed again or its changes go unreported.
-			this.horizontalGridPen = new PerformanceChartPen(this.defaultHorizontalGridPen);
-			this.horizontalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+			// Reset swaps in a fresh copy instead of editing the current pen. The old pen is
+			// unsubscribed first, so a reference obtained earlier from HorizontalGridPen neither
+			// affects the chart nor raises changes on this style. The new copy is subscribed.
+			DetachPen(this.horizontalGridPen);
+			this.horizontalGridPen = CreateAttachedPen(this.defaultHorizontalGridPen);
 			OnPropertyChanged("HorizontalGridPen");
 		}
 
@@ -169,10 +164,10 @@
 		/// </summary>
 		public void ResetVerticalGridPen()
 		{
-			// Same rule as ResetHorizontalGridPen: a fresh copy, a fresh subscription, and earlier
-			// references become detached.
-			this.verticalGridPen = new PerformanceChartPen(this.defaultVerticalGridPen);
-			this.verticalGridPen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+			// Same rule as ResetHorizontalGridPen: the old pen is unsubscribed, a fresh copy gets
+			// a fresh subscription, and earlier references become detached.
+			DetachPen(this.verticalGridPen);
+			this.verticalGridPen = CreateAttachedPen(this.defaultVerticalGridPen);
 			OnPropertyChanged("VerticalGridPen");
 		}
 
@@ -313,6 +308,26 @@
 		}
 
 		/// <summary>
+		/// Creates a working copy of a default pen whose changes are reported by this style.
+		/// </summary>
+		private PerformanceChartPen CreateAttachedPen(PerformanceChartPen defaultPen)
+		{
+			PerformanceChartPen pen = new PerformanceChartPen(defaultPen);
+			pen.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+			return pen;
+		}
+
+		/// <summary>
+		/// Stops reporting changes of a pen that is about to be replaced, so a discarded pen
+		/// neither raises changes on this style nor keeps it alive.
+		/// </summary>
+		private void DetachPen(PerformanceChartPen pen)
+		{
+			if (null == pen) return;
+			pen.PropertyChanged -= new PropertyChangedEventHandler(chartPen_PropertyChanged);
+		}
+
+		/// <summary>
 		/// Default for the HorizontalGridPen property.
 		/// </summary>
 		private readonly PerformanceChartPen defaultHorizontalGridPen;
